The email account-code test shares one agent between two agent groups, each behind its own queue, but it only ever creates group 251 and queue 601 before group 252 and queue 602. A result that depends on which group the agent joined first would go unnoticed. Cover the opposite creation order too, expecting the same conversations, and keep the existing test under its current name.

AcdEmailWithMultipleConversationWithAccountCode creates agent 6001 and puts that agent in two agent groups. Group 251 serves queue 601 and group 252 serves queue 602, and the statements always run in that sequence. The shared agent is what makes this setup interesting, because the agent alone does not tell the analysis which group or queue an email belongs to. If some lookup simply took the first group it found for the agent, the fixed order could hide the mistake wherever group 251 happens to be the right answer.

What I want is a second run that differs only in creation order. I turn the current test body into a private method, RunAcdEmailWithAccountCode, which takes a createSecondQueueFirst flag, and call it from two parameterless tests. A pair of TestCase attributes on the existing method would be shorter, but it would give that method a parameter and change the name under which runners report it. Keeping the old test as a thin call with false means that any name filter or selection still finds it. Copying the whole body into a second test would work as well, but the two setups could then drift apart, and the comparison is only worth something while everything except the order is identical.

Inside the shared method, each group has to be created together with its queue, since CreateMccQueue receives the group that CreateAgentGroup returns. I therefore wrap each pair in a local Action and let the flag decide which one is invoked first. With false, the sequence is group 251, queue 601, group 252, queue 602, exactly as it is today. With true, it is group 252, queue 602, group 251, queue 601. The present lines can only produce the first sequence. The GUIDs, numbers and names passed to the helpers stay as they are, including the name "ag1" that both groups carry, because the validation probably relies on some of them.

The media server and the agent still come first in both orders, since the queues need mediaServer.PKey and the groups need mccAgent. The account codes 25003 and 25002 are still created after both queues. I leave their order alone: varying it as well would make a failure harder to attribute, and the ambiguity I care about comes from the shared agent.

Both tests should pin down the same expected conversations, so the rest of the body needs no branch on the flag. Two things still have to be checked when this runs. The fixture probably resets its devices between tests, which matters because both tests use the same group GUIDs. The shared validation must also not depend on creation order by itself, for instance through generated keys. If the new test alone fails and neither of those is the cause, it has found the order dependence that it is meant to expose.

@@ -20,6 +20,19 @@
         [Test]
         public void AcdEmailWithMultipleConversationWithAccountCode()
         {
+            RunAcdEmailWithAccountCode(false);
+        }
+
+        [Test]
+        public void AcdEmailWithMultipleConversationWithAccountCode_SecondQueueCreatedFirst()
+        {
+            RunAcdEmailWithAccountCode(true);
+        }
+
+        // The agent belongs to both groups, so the result must not depend on which group and
+        // queue are created first.
+        private void RunAcdEmailWithAccountCode(bool createSecondQueueFirst)
+        {
             // The same node number ties the server, agent, groups and injected records to one
             // node.
             var nodeNumber = 1;
@@ -28,12 +41,29 @@
 
             MCCAgent mccAgent = CreateMccAgent(nodeNumber, 6001, "Alex","Sample");
 
-            AgentGrp opAg1 = CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), nodeNumber, "251", "ag1", new[] { mccAgent });
-            CreateMccQueue(mediaServer.PKey, "601", "601", "EmailQueue1", new[] { opAg1 });
+            Action createFirstQueue = () =>
+            {
+                AgentGrp opAg1 = CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), nodeNumber, "251", "ag1", new[] { mccAgent });
+                CreateMccQueue(mediaServer.PKey, "601", "601", "EmailQueue1", new[] { opAg1 });
+            };
 
             // This group holds the same agent as the first, so that agent serves both queues.
-            AgentGrp opAg2 = CreateAgentGroup(new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9"), nodeNumber, "252", "ag1", new[] { mccAgent });
-            CreateMccQueue(mediaServer.PKey, "602", "602", "EmailQueue2", new[] { opAg2 });
+            Action createSecondQueue = () =>
+            {
+                AgentGrp opAg2 = CreateAgentGroup(new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9"), nodeNumber, "252", "ag1", new[] { mccAgent });
+                CreateMccQueue(mediaServer.PKey, "602", "602", "EmailQueue2", new[] { opAg2 });
+            };
+
+            if (createSecondQueueFirst)
+            {
+                createSecondQueue();
+                createFirstQueue();
+            }
+            else
+            {
+                createFirstQueue();
+                createSecondQueue();
+            }
 
             CreateAccountCode("25003", "25003", false);
             CreateAccountCode("25002", "25002", false);
